Preview mode on the wizard's content pages is a one-way street. When a page is added for preview, its rich text boxes become read only and its other input controls are disabled, and nothing can undo that short of building the page again. We want to switch the pages already in the content area into preview and back at run time, and to ask whether a given page is in preview. Leaving preview must give back only what preview took: anything the page itself had disabled or read only stays so. Adding pages must work as it does today.

Preview mode today is a single pass made while a page is being added. If `bPrepareForPreview` is true, `AddControls` calls `PrepareForPreviewMode`, which walks the children of the page, sets `ReadOnly` to true on each rich text box it reaches and sets `Enabled` to false on the remaining leaf controls that are not panels, user controls or labels. The values that stood there before are overwritten and nothing remembers them.

That is the cause of the gap. It would be easy to write a second walk that turns everything on again, but it could not be correct, because after the first pass a control locked by preview looks exactly like a control the page had disabled for its own reasons. So the real need is a record of what preview changed, and the switch follows from it.

Take a page with an enabled text box, a button the page keeps disabled, an editable rich text box and a second rich text box that is already read only. Under the present lines, adding it with true leaves the text box and the button with `Enabled` false and both rich text boxes with `ReadOnly` true. A blind reversal would enable the button and open the second rich text box for typing, both of which are wrong.

With the new lines the same page ends up in the same locked state, but the list kept for it holds two entries, the text box and the first rich text box. Calling `SetPreviewMode(false)` enables the text box and sets `ReadOnly` back to false on that rich text box. The button and the second rich text box are not in the list and are left as the page set them.

I keep the record in a `Hashtable` from page to `ArrayList`, not in one flat list for the host. The flag arrives per page in `AddControls`, so one host can hold pages in both states, and a single boolean on the host would misreport such a mix. With the table, having an entry is what being in preview means, and `IsInPreviewMode` is just a key lookup. An entry exists even when the page has nothing to lock, so a page of labels alone still answers correctly. The two collections come from `System.Collections`, which suits the style of this code and needs only one more using line.

The switch itself, `SetPreviewMode`, acts on all pages in the content area. I make it public because the wizard component already hands the host out through its public `ContentHost` property, so whoever holds the component can reach it. Pages added afterwards still follow the flag passed to `AddControls`. The component passes its own `PreviewMode` value there, and I leave that contract alone: if the host silently overrode a false argument, an existing call would start to mean something else. A caller that switches at run time and then adds more pages therefore has to keep the two in step, and the summary of the method says which pages are affected.

The awkward part is reading the state before locking it. `Control.Enabled` does not return only the control's own setting; it also returns false when any parent is disabled. Suppose a text box that is itself enabled sits in a group box that the page has disabled. The getter gives false, yet the present line still writes false into the text box's own setting. If I recorded only controls whose getter says true, this text box would be skipped, and it would stay dead after preview ends, even once the page enables the group box.

So `IsEnabledItself` takes a true getter at once and otherwise asks the property descriptor whether `Enabled` would have to be serialized. For a plain control that answer rests on its own setting, not on its parents. In the group box example the getter is false, the descriptor reports nothing to serialize, and the text box is recorded. On leaving preview its own setting goes back to true, while the getter still reads false until the group box is enabled. The same path matters when the host or its form is disabled while pages are being added.

A control type that redeclares `Enabled` in its own way may answer the descriptor differently. The worst outcome is then that such a control, under a disabled parent, is not given back, or that one the page had disabled itself is enabled. With enabled parents the getter settles the matter first for every enabled control, so there only a control that is itself disabled depends on the descriptor. I accept that limit; toggling the parents to find out would fire change events into page code.

Restoring goes through the recorded list and does not walk the control tree again. The walk decides between leaf and container by `Controls.Count`, and that can change while the page is in preview: an empty group box disabled as a leaf may receive children later, and a second walk would then treat it as a container and never enable it. The list has no such trouble. It can hold a control that the page has disposed meanwhile, so those are skipped.

Switching preview on twice is safe. `EnterPreviewMode` reuses the existing list, and controls already locked now read as disabled or read only in their own right, so they are not recorded again. If page code has enabled a control in between, it is locked and noted a second time, and giving it back twice does no harm. A repeat call also picks up controls the page has created since. Switching off a page that is not in preview finds no list and returns. The list is removed from the table before the controls are restored, so a handler on a page that asks during the restore hears that preview is over.

One limit remains by design. If page code disables a control while it is locked by preview, leaving preview enables it, since by then the two reasons cannot be told apart. Telling them apart would take a watch on every control's changes, which is too much for this.

For existing callers the effect of `AddControls` is unchanged. It still locks the same controls with the same values, because the assignments to `ReadOnly` and `Enabled` stay unconditional and the recording only happens in front of them. With false it still does nothing about preview.

Tests should pin down the four-control page above through a full round trip, the enabled text box inside a disabled group box including the later enabling of that box, two calls with true followed by one with false, and a host holding one page added with true and one with false, asking `IsInPreviewMode` for each. A page containing a control disposed during preview should also leave preview without an exception.

@@ -1,6 +1,7 @@
 namespace Sage.Windows.Forms.Controls.WizardComponent
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -29,6 +30,10 @@
 		
 		// other members
 		private System.ComponentModel.Container components = null;
+
+		// pages in preview mode, each mapped to the list of its controls that preview mode
+		// has made read only or disabled
+		private Hashtable previewPages = new Hashtable();
 		#endregion
 
 		/// <summary>
@@ -67,7 +72,7 @@
 			
 			if(bPrepareForPreview == true)
 			{
-				PrepareForPreviewMode(ctrl);
+				EnterPreviewMode(ctrl);
 			}			
 		}
 
@@ -110,6 +115,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Switches preview mode on or off for all the pages that are in the content area.
+		/// Pages added afterwards follow the flag passed to AddControls.
+		/// </summary>
+		/// <param name="bPreview">true makes the pages read only, false gives back the controls
+		/// that preview mode has made read only or disabled</param>
+		public void SetPreviewMode(bool bPreview)
+		{
+			foreach(Control ctrl in pnlContentPage.Controls)
+			{
+				if(bPreview)
+				{
+					EnterPreviewMode(ctrl);
+				}
+				else
+				{
+					LeavePreviewMode(ctrl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a page is in preview mode
+		/// </summary>
+		/// <param name="ctrl">page to be checked</param>
+		/// <returns>returns true, if the page is in preview mode</returns>
+		public bool IsInPreviewMode(UserControl ctrl)
+		{
+			return previewPages.ContainsKey(ctrl);
+		}
+
 		// Private Methods
 		/// <summary>
 		/// Register control events
@@ -131,10 +167,81 @@
 		}
 
 		/// <summary>
+		/// Puts a page into preview mode and remembers which controls were changed for it
+		/// </summary>
+		/// <param name="page">page to be made readonly</param>
+		private void EnterPreviewMode(Control page)
+		{
+			// A page that is already in preview keeps its list, so what was recorded first
+			// is not lost.
+			ArrayList lockedControls = (ArrayList)previewPages[page];
+			if(lockedControls == null)
+			{
+				lockedControls = new ArrayList();
+				previewPages.Add(page, lockedControls);
+			}
+
+			PrepareForPreviewMode(page, lockedControls);
+		}
+
+		/// <summary>
+		/// Takes a page out of preview mode. Only the controls changed by preview mode are
+		/// given back; those the page had disabled or made readonly itself stay as they are.
+		/// </summary>
+		/// <param name="page">page to be given back</param>
+		private void LeavePreviewMode(Control page)
+		{
+			ArrayList lockedControls = (ArrayList)previewPages[page];
+			if(lockedControls == null)
+			{
+				return;
+			}
+
+			previewPages.Remove(page);
+
+			foreach(Control control in lockedControls)
+			{
+				// the page may have dropped the control in the meantime
+				if(control.IsDisposed)
+				{
+					continue;
+				}
+
+				RichTextBox rtb = control as RichTextBox;
+				if(rtb != null)
+				{
+					rtb.ReadOnly = false;
+				}
+				else
+				{
+					control.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the control itself is enabled, whatever the state of its parents
+		/// </summary>
+		/// <param name="control">control to be checked</param>
+		private bool IsEnabledItself(Control control)
+		{
+			if(control.Enabled)
+			{
+				return true;
+			}
+
+			// Enabled also reads false when only a parent is disabled. The property needs to be
+			// serialized only when the control has been disabled itself.
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(control)["Enabled"];
+			return prop != null && !prop.ShouldSerializeValue(control);
+		}
+
+		/// <summary>
 		/// Sets preview mode for the control 
 		/// </summary>
 		/// <param name="ctrl">control to be made readonly</param>
-		private void PrepareForPreviewMode(Control ctrl) 
+		/// <param name="lockedControls">receives the controls that are changed</param>
+		private void PrepareForPreviewMode(Control ctrl, ArrayList lockedControls) 
 		{
 			// make the controls read only this method will be called recursively
 			foreach (Control control in ctrl.Controls) 
@@ -145,7 +252,7 @@
 				{
 					// Containers themselves stay enabled so their children remain scrollable and
 					// readable.
-					PrepareForPreviewMode(control);
+					PrepareForPreviewMode(control, lockedControls);
 
 				} 
 				else 
@@ -160,11 +267,19 @@
 						{
 							// Rich text boxes stay enabled but read-only, so their text can still
 							// be scrolled and selected in preview.
+							if(!rtb.ReadOnly)
+							{
+								lockedControls.Add(rtb);
+							}
 							rtb.ReadOnly = true;
 						}
 						else
 						{	
 							// for other controls set the enabled flag to false
+							if(IsEnabledItself(control))
+							{
+								lockedControls.Add(control);
+							}
 							control.Enabled = false;
 						}
 					}
